The all-read and all-write actions on the DO setup panel each carry their own full copy of the wait window handling: build the progress text, show the marquee window, run the transfer, close the window even on failure. A fix to one copy can easily miss the other, and only one of them explains the closing rule. The click handlers also sit apart from the transfers they start. Keep that handling in a single place, and group all the quick access button code together. Users must see the same texts, windows, confirmation and failure behaviour as today.

AllReadDevice and AllWriteDevice are the same method written twice. Each declares a StandbyWindow variable as null, enters a try, formats a progress text from Device.DisplayAddress and Device.NodeName, shows a marquee window with that text, runs one call on Device, and closes the window in a finally block. Only two things differ: the resource that supplies the text, Progress_AllRead or Progress_AllWrite, and the call itself, ReadAllParameter or WriteAllParameter.

The cost of this is in maintenance, not in behaviour. The rule that matters here is that a window which has been shown must always be closed, and a window which never appeared must not be touched. That rule is stated in a comment in the read method only, and the comment speaks of a failed read, while the write method relies on exactly the same reasoning without saying so. Somebody changing the window style or the closing logic has to notice that there are two copies and keep them in step by hand.

There is a smaller awkwardness in the layout. A region is titled for the quick access button handling, yet it holds only the two transfer methods. The click handlers that belong to those buttons come after UpdateDisplay, which is concerned with grids in a node tree and has nothing to do with them. Following one button from click to transfer means leaving the region and coming back.

So I want one private method, TransferWithStandby, that owns the window from opening to closing. It takes the progress text format and an Action to run while the window is up. AllReadDevice and AllWriteDevice each shrink to one statement naming their resource and their Device call. The two click handlers move into the region, each directly above the transfer it queues, so that each button reads from top to bottom.

I keep AllReadDevice and AllWriteDevice as named methods and do not fold them into the handlers. They are what Device.AddComm receives today, and AddComm is what supplies the ICommunication. Passing it an inline lambda built from a format and a call would save a few more lines, but it would change what is handed to the queue. I would then have to check whether AddComm cares about the identity of the delegate. Leaving those two lines alone avoids the question altogether.

For the varying call I choose an Action with a closure over comm. The alternative is an Action&lt;ICommunication&gt; fed with Device.ReadAllParameter as a method group, which ties the code to the exact signature of those methods, including return type and optional arguments. A lambda that simply makes the call, as the present code does, compiles under the same conditions as the present statement. A boolean flag choosing between read and write inside the shared method would be worse, since it would bring both operations back into the code that should only know about the window.

I also consider moving the ShowWindow call in front of the try, which would make the null start value and the conditional close look unnecessary. That holds only if ShowWindow never returns null, and this would have to be checked in StandbyWindow. The present shape tolerates a null result, so I carry it over unchanged: null first, assignment inside the try, and dlg?.CloseWindow() in the finally. The comment moves along with it and now speaks of a failed transfer, because it covers both directions.

Take a device whose DisplayAddress is 3 and whose NodeName is "Pump", and suppose for illustration that the read format were "{0}: {1}". At present AllReadDevice shows a marquee window saying "3: Pump", calls ReadAllParameter with comm, and closes the window. Under the new arrangement AllReadDevice passes the same format, the shared method fills it with the same two values in the same order, shows the window with the same Marquee and false arguments, runs the closure, which calls ReadAllParameter with the same comm, and closes it. The text and the sequence are identical.

Now suppose WriteAllParameter throws halfway. Today dlg already holds the window, so the finally closes it and the exception travels on to whoever invoked AllWriteDevice. Afterwards the exception comes out of the transfer call inside the shared try, the same finally closes the window, and the exception passes through AllWriteDevice unchanged, as nothing catches or wraps it. If the failure happens earlier, in formatting or in ShowWindow, dlg is still null in both versions, nothing is closed, and the transfer never starts.

One ordering detail does shift: the resource string is now read just before the try instead of inside it. At that point dlg would be null anyway, so a failure there leads to the same result, an exception with no window to close. It is still read when the transfer runs and not when the button is clicked. A null Device also behaves as before, because Device.DisplayAddress is dereferenced before the closure can run, and the click handlers already use Device before that.

The handlers keep their names, signatures and bodies, since the designer part of the class probably wires them by name. The write handler still asks for confirmation and returns without calling AddComm on anything other than OK. The header comment says that each button shows a marquee window around the transfer; I reword it to point to the shared method that now does so. The program creates this panel by passing a device to the constructor, and that is unaffected. Panel2 has a panel of its own with methods of the same names, which I leave alone because this work concerns only the one class.

A test here should pin down the window's lifetime around the transfer: opened before the device call, closed once after success, and closed once when the call throws, with the same exception reaching the caller. Both directions deserve a run, mainly to catch a swapped resource or a swapped call, which is the one mistake this restructuring makes possible. Since StandbyWindow is used through a static method, that is probably easiest as a manual check with a device that answers and one that does not. Cancelling the write prompt should still start nothing.

@@ -1,7 +1,8 @@
 /*
  * Provides a settings panel bound to one DeviceInfo that implements IParameterPanel. The all-read
  * and all-write toolbar buttons hand AllReadDevice or AllWriteDevice to Device.AddComm, which
- * supplies the ICommunication. Each shows a marquee wait window around the device-wide transfer.
+ * supplies the ICommunication. Both run through TransferWithStandby, which shows a marquee wait
+ * window around the device-wide transfer.
  * UpdateDisplay refreshes grids over a node tree, and the other interface members, BeginUpdate and
  * EndUpdate included, do nothing or return null.
  */
@@ -101,29 +102,45 @@
 		{ }
 
 		#region クイックアクセスボタン処理
+		private void AllReadButton_Click( object sender, EventArgs e )
+		{
+			Device.AddComm( AllReadDevice );
+		}
+
 		private void AllReadDevice( ICommunication comm )
 		{
-			// Null until ShowWindow returns, so the finally block closes only a window that was
-			// shown; a failed read still closes it before the exception propagates.
-			StandbyWindow	dlg = null;
-			try
-			{
-				dlg = StandbyWindow.ShowWindow( string.Format( Properties.Resources.Progress_AllRead, Device.DisplayAddress, Device.NodeName ), ProgressBarStyle.Marquee, false );
-				Device.ReadAllParameter( comm );
-			}
-			finally
-			{
-				dlg?.CloseWindow();
-			}
+			TransferWithStandby( Properties.Resources.Progress_AllRead, () => Device.ReadAllParameter( comm ) );
+		}
+
+		private void allWriteButton_Click( object sender, EventArgs e )
+		{
+			// Only an OK answer queues the write; any other result returns without calling
+			// AddComm.
+			if( MessageBox.Show( this, Properties.Resources.Message_WriteConfirm, Properties.Resources.General_ProductName, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk ) != DialogResult.OK )
+				return;
+
+			Device.AddComm( AllWriteDevice );
 		}
 
 		private void AllWriteDevice( ICommunication comm )
 		{
+			TransferWithStandby( Properties.Resources.Progress_AllWrite, () => Device.WriteAllParameter( comm ) );
+		}
+
+		/// <summary>
+		/// 待機ウィンドウを表示した状態で一括通信を実行
+		/// </summary>
+		/// <param name="format">Wait text; {0} is the display address, {1} the node name.</param>
+		/// <param name="transfer">Runs while the window is shown.</param>
+		private void TransferWithStandby( string format, Action transfer )
+		{
+			// Null until ShowWindow returns, so the finally block closes only a window that was
+			// shown; a failed transfer still closes it before the exception propagates.
 			StandbyWindow	dlg = null;
 			try
 			{
-				dlg = StandbyWindow.ShowWindow( string.Format( Properties.Resources.Progress_AllWrite, Device.DisplayAddress, Device.NodeName ), ProgressBarStyle.Marquee, false );
-				Device.WriteAllParameter( comm );
+				dlg = StandbyWindow.ShowWindow( string.Format( format, Device.DisplayAddress, Device.NodeName ), ProgressBarStyle.Marquee, false );
+				transfer();
 			}
 			finally
 			{
@@ -145,20 +162,5 @@
 				UpdateDisplay( r );
 			} );
 		}
-
-		private void AllReadButton_Click( object sender, EventArgs e )
-		{
-			Device.AddComm( AllReadDevice );
-		}
-
-		private void allWriteButton_Click( object sender, EventArgs e )
-		{
-			// Only an OK answer queues the write; any other result returns without calling
-			// AddComm.
-			if( MessageBox.Show( this, Properties.Resources.Message_WriteConfirm, Properties.Resources.General_ProductName, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk ) != DialogResult.OK )
-				return;
-
-			Device.AddComm( AllWriteDevice );
-		}
 	}
 }
